When several save names are chosen, the list dialog lets the user only add and drop names. A wrong name can be fixed only by removing it and adding another, and rows cannot be rearranged, although the names are returned in list order. Let the user correct a listed name in place, from a button or by activating its row, with the chooser starting from that name and a duplicate leaving the list alone. Also let selected rows move up and down together. Buttons that cannot act should be greyed out, including when the dialog opens. Single-file selection must behave as before.

In save mode the dialog gives the user a table with two working buttons under the list. As the comment at the top says, + calls SelectFile once per added name and - drops the selected rows. When the dialog closes with Ok, the result is the store projected to strings with Select and ToArray, so the order of the rows is the order of the returned array. Nothing in the dialog lets the user touch a row that already exists, except to throw it away.

That matters because the array order is the only thing tying a name to its position. Suppose the list holds a.txt, b.txt and c.txt, and the first should have been x.txt. Today the user drops a.txt and adds x.txt, and since + probably appends, the outcome is b.txt, c.txt, x.txt. Getting x.txt into first place means dropping all three and choosing them again. With in-place correction, the same fix gives x.txt, b.txt, c.txt in one step.

The callers I know of are a thin provider that returns FileDialog.SelectFile(settings) and FileDialog.SelectFiles(settings) directly. Both public signatures therefore stay exactly as they are, and whatever I build lives behind them. A null settings must still raise ArgumentNullException from SelectFile, which matters because I want to read InitialSelection before the dialog is created. I check for null explicitly there, before that read.

Correcting a name needs a single-file chooser that starts on the listed name, while SelectFile always starts on the first entry of InitialSelection. I split the running part into RunSingleChooser, which takes the starting name as an argument. SelectFile then just passes the first entry, or null when there is none, and asks for nothing further. I prefer this to building a second FileDialogSettings with a different selection, because that would mean copying every property of a type this code only reads.

There is a catch in GTK itself. SetFilename is documented to select only a file that exists; for a missing one it promises just the folder change. Names in a save list often belong to files that are not written yet, so a chooser opened to fix a typo could come up with an empty name box. For that case RunSingleChooser also sets CurrentName to the last part of the path. I keep this behind an argument so that plain SelectFile does not start prefilling names it leaves alone today.

For moving rows, the tempting shortcut is the Reorderable property of the tree view. It depends on drag and drop, gives the keyboard nothing, and does not move a group of selected rows as one. The list allows multiple selection, so a group is a natural thing to move. Two arrow buttons answer both points, and their logic can sit in small static methods that need no widget.

CanMove accepts a move only if there is a selection and neither its first nor its last index would leave the list. MoveNames then swaps each selected name with its neighbour, starting from the end that leads the movement. That order is essential. With A, B, C, D and rows 1 and 2 selected, moving up swaps B with A and then C with A, giving B, C, A, D. Moving down starts with C and gives A, D, B, C. Starting from the wrong end would make the selected rows trade places with each other.

A group touching the edge does not move at all. With rows 0 and 2 selected, moving up is refused as a whole; it does not squeeze row 2 against row 0. The relative spacing survives that way, and the greyed button tells the user why nothing happens. An empty selection is refused by the same method, so a click handler never indexes into an empty list.

To put the new order into the store, I read the names out, change the plain list, and refill the store with the calls this dialog already relies on: IterNthChild, Remove, AddValue. Swapping rows inside the store would be neater, but I would have to check how TypedListStore keeps its object column and its text column together. Lists of file names chosen by hand are short, so refilling costs nothing noticeable.

Refilling has one side effect to contain. Emptying the store clears the selection, and the Changed handler would then switch off the very button being clicked. In GTK an insensitive widget loses the keyboard focus, so pressing the up arrow repeatedly from the keyboard would stop after one step. A refilling flag silences the handler until the rows are back and selected; then the button states are computed once. The flag is reset in a finally block, so an exception cannot leave the buttons frozen.

Button states currently come from one line that sets bRemove.Sensitive inside the Changed handler. It runs only when the selection changes, so with nothing selected on opening, - is clickable and does nothing. With five buttons this becomes more visible, so all the states go into updateButtons, which the handler calls and which also runs once during setup. Changing needs exactly one row, dropping needs at least one, and the arrows ask CanMove.

Activating a row, typically by double-clicking it, corrects that row too. I take the index from the activation path instead of from the selection, so the row acted on is always the one activated even when several are selected. If the chooser is cancelled, or returns a name already in the list, the list stays untouched. The second case also covers pressing Ok on the same name, since that name is itself in the list.

The layout has to grow with this. Three columns become nine: five buttons with a spacer between each pair. The list must span all nine, and - moves from column 2 to column 8. The spacer is an Alignment with a width request, so CreateSpacer replaces the inline construction instead of repeating it four times. I keep the cell numbers as literals, because I would have to check which integer type AttachInCell expects before computing them.

Tests should pin CanMove and MoveNames first, since they need no display: one row, a contiguous group, a gapped group such as rows 0 and 2 of four moving down, both edges and the empty selection. The returned indices matter as well, because they drive the new selection and its first entry is the row scrolled into view. By hand I would check that a missing file's name appears in the chooser, that cancelling changes nothing, that an arrow keeps the focus while it can still act, and that Ok returns the names in the displayed order.

@@ -4,8 +4,9 @@
  * the mode to an open or save action and each filter to a named GTK filter of glob patterns.
  * SelectFile and the open-mode branch of SelectFiles run that chooser modally and destroy it
  * afterwards. In save mode SelectFiles builds its own dialog instead: an editable list of names
- * seeded from InitialSelection, where + calls SelectFile once per added name and - drops the
- * selected rows.
+ * seeded from InitialSelection, where + calls SelectFile once per added name, ... (or activating
+ * a row) reopens the chooser on a listed name and puts the answer in its place, the arrows move
+ * the selected rows and - drops them. The names are returned in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,34 @@
 
 		public static String SelectFile(FileDialogSettings settings)
 		{
+			if (settings == null) throw new ArgumentNullException("settings");
+
+			// A single-file chooser can preselect only one name, so entries after the first
+			// are ignored.
+			return RunSingleChooser(
+				settings,
+				settings.InitialSelection.Count > 0 ? settings.InitialSelection[0] : null,
+				false);
+		}
+
+		/// <summary>
+		/// Runs a single-file chooser that starts on initialName, which may be null. With
+		/// fillName the name is also typed into the name box, which only a save chooser has.
+		/// </summary>
+		static String RunSingleChooser(FileDialogSettings settings, String initialName,
+			bool fillName)
+		{
 			using (var dialog = CreateDialog(settings, false))
 			{
-				// A single-file chooser can preselect only one name, so entries after the first
-				// are ignored.
-				if (settings.InitialSelection.Count > 0)
-					dialog.SetFilename(settings.InitialSelection[0]);
+				if (initialName != null)
+				{
+					dialog.SetFilename(initialName);
+
+					// SetFilename is only sure to select files that exist, and a name to save to
+					// may not be on disk yet.
+					if (fillName)
+						dialog.CurrentName = System.IO.Path.GetFileName(initialName);
+				}
 
 				try
 				{
@@ -95,13 +118,70 @@
 
 		}
 
+		static List<String> GetNames(TypedListStore<String> fileNames)
+		{
+			return fileNames.Select((item) => item.Object).ToList();
+		}
+
+		/// <summary>
+		/// Returns the indices of the selected rows in ascending order, as GTK reports them from
+		/// top to bottom.
+		/// </summary>
+		static List<Int32> GetSelectedIndices(gtk::TreeView fileList)
+		{
+			return fileList.Selection.GetSelectedRows().Select((path) => path.Indices[0]).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether all the rows at the ascending indices can move by offset without any of
+		/// them leaving a list of count rows.
+		/// </summary>
+		static bool CanMove(List<Int32> indices, Int32 count, Int32 offset)
+		{
+			return indices.Count > 0 &&
+				indices[0] + offset >= 0 &&
+				indices[indices.Count - 1] + offset < count;
+		}
+
+		/// <summary>
+		/// Moves the names at the ascending indices one place up (offset -1) or down (offset 1)
+		/// and returns their new indices, the leading row first. CanMove must hold.
+		/// </summary>
+		static List<Int32> MoveNames(List<String> names, List<Int32> indices, Int32 offset)
+		{
+			var moved = new List<Int32>(indices.Count);
+
+			for (var n = 0; n < indices.Count; n++)
+			{
+				// The row at the leading end goes first, otherwise neighbouring selected rows
+				// would swap with each other.
+				var index = indices[offset < 0 ? n : indices.Count - 1 - n];
+				var name = names[index];
+
+				names[index] = names[index + offset];
+				names[index + offset] = name;
+				moved.Add(index + offset);
+			}
+
+			return moved;
+		}
+
+		static gtk::Alignment CreateSpacer()
+		{
+			return new gtk::Alignment(0, 0, 1, 1)
+			{
+				WidthRequest = Convert.ToInt32(GtkUtilities.DefaultBasicSettings.AdjustedHControlSpacing)
+			};
+		}
+
 		public static String[] SelectFiles(FileDialogSettings settings)
 		{
 			if (settings == null) throw new ArgumentNullException("settings");
 
 			if (settings.Mode == FileDialogMode.Save)
 			{
-				var dialogTable = new gtk::Table(2, 3, false)
+				// Nine columns: five buttons with a spacer between each two.
+				var dialogTable = new gtk::Table(2, 9, false)
 								{
 									WidthRequest = Convert.ToInt32(GtkUtilities.DefaultBasicSettings.AdjustedRestrictedMinDialogBoxWidth),
 									HeightRequest = Convert.ToInt32(GtkUtilities.DefaultBasicSettings.AdjustedRestrictedMinDialogBoxHeight)
@@ -129,7 +209,7 @@
 
 					dialogTable.Attach(
 						scroller.WithPadding(0, Convert.ToUInt32(GtkUtilities.DefaultBasicSettings.AdjustedVControlSpacing), 0, 0),
-						0, 3, 0, 1,
+						0, 9, 0, 1,
 						gtk::AttachOptions.Expand | gtk::AttachOptions.Fill,
 						gtk::AttachOptions.Expand | gtk::AttachOptions.Fill,
 						0, 0);
@@ -156,10 +236,21 @@
 
 					GtkUtilities.AttachInCell(dialogTable, bAdd, 0, 1, gtk::AttachOptions.Expand | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
 
-					GtkUtilities.AttachInCell(dialogTable, new gtk::Alignment(0, 0, 1, 1)
-					{
-						WidthRequest = Convert.ToInt32(GtkUtilities.DefaultBasicSettings.AdjustedHControlSpacing)
-					}, 1, 1, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+					GtkUtilities.AttachInCell(dialogTable, CreateSpacer(), 1, 1, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+
+					var bChange = gtk::Button.NewWithMnemonic("_...");
+
+					GtkUtilities.AttachInCell(dialogTable, bChange, 2, 1, gtk::AttachOptions.Expand | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+					GtkUtilities.AttachInCell(dialogTable, CreateSpacer(), 3, 1, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+
+					// Up and down arrows.
+					var bUp = gtk::Button.NewWithMnemonic("\u2191");
+					var bDown = gtk::Button.NewWithMnemonic("\u2193");
+
+					GtkUtilities.AttachInCell(dialogTable, bUp, 4, 1, gtk::AttachOptions.Expand | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+					GtkUtilities.AttachInCell(dialogTable, CreateSpacer(), 5, 1, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+					GtkUtilities.AttachInCell(dialogTable, bDown, 6, 1, gtk::AttachOptions.Expand | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+					GtkUtilities.AttachInCell(dialogTable, CreateSpacer(), 7, 1, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
 
 					var bRemove = gtk::Button.NewWithMnemonic("_-");
 
@@ -186,12 +277,101 @@
 						}
 					};
 
-					GtkUtilities.AttachInCell(dialogTable, bRemove, 2, 1, gtk::AttachOptions.Expand | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+					GtkUtilities.AttachInCell(dialogTable, bRemove, 8, 1, gtk::AttachOptions.Expand | gtk::AttachOptions.Fill, gtk::AttachOptions.Shrink | gtk::AttachOptions.Fill);
+
+					Action updateButtons = () =>
+					{
+						var indices = GetSelectedIndices(fileList);
+
+						bChange.Sensitive = indices.Count == 1;
+						bUp.Sensitive = CanMove(indices, fileNames.Count, -1);
+						bDown.Sensitive = CanMove(indices, fileNames.Count, 1);
+						bRemove.Sensitive = indices.Count > 0;
+					};
+
+					// Set while the rows are replaced: the selection is empty for a moment then,
+					// and greying out the clicked button would take the focus from it.
+					var refilling = false;
 											
 					fileList.Selection.Changed += (sender, e) =>
 					{
-						bRemove.Sensitive = fileList.Selection.CountSelectedRows() > 0;
-					};
+						if (!refilling)
+							updateButtons();
+					};
+
+					updateButtons();
+
+					// Replaces all rows, selects those at the indices and scrolls to the first
+					// index given.
+					Action<List<String>, List<Int32>> refill = (names, indices) =>
+					{
+						gtk::TreeIter treeIter;
+
+						refilling = true;
+
+						try
+						{
+							for (var count = fileNames.Count; count > 0; count--)
+							{
+								fileNames.IterNthChild(out treeIter, 0);
+								fileNames.Remove(ref treeIter);
+							}
+
+							foreach (var name in names)
+								fileNames.AddValue(name);
+
+							foreach (var index in indices)
+							{
+								fileNames.IterNthChild(out treeIter, index);
+								fileList.Selection.SelectIter(treeIter);
+							}
+						}
+						finally
+						{
+							refilling = false;
+						}
+
+						updateButtons();
+						fileList.ScrollToCell(new gtk::TreePath(indices[0].ToString()), null, false, 0, 0);
+					};
+
+					Action<Int32> changeName = (index) =>
+					{
+						var names = GetNames(fileNames);
+						var selection = RunSingleChooser(settings, names[index], true);
+
+						// A name already in the list, the old one included, changes nothing.
+						if (selection != null && (!fileNames.Contains(selection)))
+						{
+							names[index] = selection;
+							refill(names, new List<Int32> { index });
+						}
+					};
+
+					Action<Int32> moveSelected = (offset) =>
+					{
+						var indices = GetSelectedIndices(fileList);
+
+						if (CanMove(indices, fileNames.Count, offset))
+						{
+							var names = GetNames(fileNames);
+							var moved = MoveNames(names, indices, offset);
+
+							refill(names, moved);
+						}
+					};
+
+					bChange.Clicked += (sender, e) =>
+					{
+						var indices = GetSelectedIndices(fileList);
+
+						if (indices.Count == 1)
+							changeName(indices[0]);
+					};
+
+					fileList.RowActivated += (sender, e) => changeName(e.Path.Indices[0]);
+					bUp.Clicked += (sender, e) => moveSelected(-1);
+					bDown.Clicked += (sender, e) => moveSelected(1);
 
 					using (var window = DialogBox.Create(settings.Title, dialogTable, ButtonDef.OkButton, ButtonDef.CancelButton))
 					{						
@@ -203,7 +383,7 @@
 						// through to the null at the end.
 						if (result.Kind == DefaultButtonKind.Ok)
 						{
-							return fileNames.Select((item) => item.Object).ToArray();
+							return GetNames(fileNames).ToArray();
 						}
 					}
 				}
